CreateRvtFile and UpdateRvtFile give a blocking caller only an error text. A run that succeeds but makes the host raise warnings therefore looks exactly like a clean one, and the warnings are lost. CreateRfaFile already hands host warnings back to its caller. Let callers of the two project methods receive them too, by passing an optional list as the last argument, under the same rules: emptied after the wait, filled only on success, untouched when not blocking. Existing calls must compile unchanged and return the same texts as today.

Both CreateRvtFile and UpdateRvtFile build a BackgroundBroker job, start it, and, when blocking, turn the result into a string: the localized cancel text, the patched error message, or string.Empty. Nothing else leaves the method. If the host finishes the job but raises warnings along the way, the caller gets string.Empty, the same answer as for a run with no warnings at all. The broker that could supply them is a local variable, so the caller has no way to ask for them afterwards through what the method returns.

The family counterpart shows that this is a gap and not a policy. The comment on CreateRfaFile says its warnings list is cleared after the wait and filled with host warnings only on success, and BimFileGenerator passes such a list when it creates a family. Someone creating or updating a project has the same reason to know what the host complained about, so I want the same contract there and not a second one with subtly different rules.

The simplest shape is a trailing List<string> warnings parameter that defaults to null. Existing calls that stop at blocking still bind, and null means that the caller does not care. I considered putting the warnings into the returned string, but callers treat an empty string as success; a test already compares the result of CreateRvtFile with "" after a blocking call. Any text added there would turn a successful run into an apparent failure. Returning a richer object would break the same callers.

One cost of an optional parameter is that it changes the compiled signature. Source that calls these methods compiles as before, but an assembly built against the old signature has to be rebuilt. The callers I know of live alongside this code, so that is probably acceptable. It is worth checking whether any separately shipped add-in binds to these methods.

The two blocking branches are identical today, from the wait down to the final string.Empty. Adding the clearing and filling to each would mean keeping two copies of a slightly longer rule in step. I prefer to move the branch into one private method, WaitForErrorString, which takes the broker and the possibly null list. Each public method then only decides whether to wait at all, and returns null otherwise. I leave CreateRfaFile alone: its comment requires a non-null list when blocking, and relaxing that requirement is a separate decision.

Order matters inside the shared method. The list is cleared after the wait, before the result is examined, so a list reused across several files never carries entries from an earlier run into a later one, even when the later run is cancelled or fails. It is filled only when the result is neither cancelled nor in error. A caller that sees an error text therefore sees an empty list next to it, and does not have to wonder whether partial warnings belong to that failure.

Take a blocking CreateRvtFile whose job succeeds while the broker's RevitWarnings holds one entry, "Walls overlap". Today the caller gets "" and nothing more. With the new parameter and a list that already holds "old", the caller still gets "", and the list ends up holding just "Walls overlap". If the same call leaves the list out, the value is null, both the clearing and the filling are skipped, and "" comes back as before.

Now take a blocking UpdateRvtFile that is cancelled, with the same list holding "old". Today the return value is Properties.Resources.IDS_CANCEL, and it stays that. The list comes back empty. The error case follows the same path with BrokerResult.PatchError applied to the message, and I keep the IsNullOrWhiteSpace check, so a patched message that is blank still yields string.Empty exactly as it does now. For a non-blocking call the method returns null straight after starting the worker and never touches the list, because there is nothing meaningful to report at that moment.

What I take on trust is that RevitWarnings is populated for the project steps as it is for the family step. It is a property of the broker and not of a particular process, so it probably collects whatever the host reports for the job. That still has to be checked against a model known to trigger a warning. If the project steps never report any, the list is simply empty after a successful run, and the return value is unaffected.

Tests should pin down the contract from the caller's side for both methods. A successful blocking call with a pre-filled list should return "" and no longer contain the old entry; a failing one should return the error text and leave the list empty; a non-blocking one should return null with the list as it was. The existing assertion that omits the list should stay as it is, since it proves that the old call form still compiles and still returns "". The comments on both public methods need to state the new rule, because it is what callers will rely on.

@@ -507,9 +507,11 @@
 
         /// <summary>
         /// Blocking calls return string.Empty on success, the localized cancel text, or the patched
-        /// error message. Non-blocking calls return null.
-        /// </summary>
-        public static string CreateRvtFile(string rvtFileName, string revitTemplate, string atfFileName, bool isMetric, int rvtStructure, string guid, bool blocking)
+        /// error message. Non-blocking calls return null. When a warnings list is passed, a
+        /// blocking call clears it after the wait and fills it with host warnings only on success.
+        /// A non-blocking call leaves it untouched.
+        /// </summary>
+        public static string CreateRvtFile(string rvtFileName, string revitTemplate, string atfFileName, bool isMetric, int rvtStructure, string guid, bool blocking, List<string> warnings = null)
         {
             BackgroundBroker backgroundBroker = new BackgroundBroker(new List<BrokerProcess>
                 {
@@ -520,22 +522,35 @@
             backgroundBroker.RunWorkerAsync();
 
             if (blocking)
-            {
-                string errorString = null;
-                var brokerResult = backgroundBroker.Wait();
-
-                if (brokerResult.Cancelled)
-                    errorString = Properties.Resources.IDS_CANCEL;
-                else if (brokerResult.HasError)
-                    errorString = BrokerResult.PatchError(brokerResult.Error.Message);
-
-                if (!string.IsNullOrWhiteSpace(errorString))
-                    return errorString;
-
-                return string.Empty;
-            }
+                return WaitForErrorString(backgroundBroker, warnings);
 
             return null;
+        }
+
+        /// <summary>
+        /// Waits for a started job and returns string.Empty on success, the localized cancel text,
+        /// or the patched error message. warnings may be null when the caller does not want them.
+        /// </summary>
+        static string WaitForErrorString(BackgroundBroker backgroundBroker, List<string> warnings)
+        {
+            string errorString = null;
+            var brokerResult = backgroundBroker.Wait();
+
+            // Cleared whatever the outcome, so a reused list never keeps entries of an earlier run.
+            if (warnings != null)
+                warnings.Clear();
+
+            if (brokerResult.Cancelled)
+                errorString = Properties.Resources.IDS_CANCEL;
+            else if (brokerResult.HasError)
+                errorString = BrokerResult.PatchError(brokerResult.Error.Message);
+            else if (warnings != null)
+                warnings.AddRange(backgroundBroker.RevitWarnings);
+
+            if (!string.IsNullOrWhiteSpace(errorString))
+                return errorString;
+
+            return string.Empty;
         }
 
         /// <summary>
@@ -576,9 +591,9 @@
         }
 
         /// <summary>
-        /// Same return contract as CreateRvtFile.
-        /// </summary>
-        public static string UpdateRvtFile(string rvtFileName, string atfFileName, int rvtStructure, string guid, bool blocking)
+        /// Same return and warnings contract as CreateRvtFile.
+        /// </summary>
+        public static string UpdateRvtFile(string rvtFileName, string atfFileName, int rvtStructure, string guid, bool blocking, List<string> warnings = null)
         {
             BackgroundBroker backgroundBroker = new BackgroundBroker(new List<BrokerProcess>
                 {
@@ -589,20 +604,7 @@
             backgroundBroker.RunWorkerAsync();
           
             if (blocking)
-            {
-                string errorString = null;
-                var brokerResult = backgroundBroker.Wait();
-
-                if (brokerResult.Cancelled)
-                    errorString = Properties.Resources.IDS_CANCEL;
-                else if (brokerResult.HasError)
-                    errorString = BrokerResult.PatchError(brokerResult.Error.Message);
-
-                if (!string.IsNullOrWhiteSpace(errorString))
-                    return errorString;
-
-                return string.Empty;
-            }
+                return WaitForErrorString(backgroundBroker, warnings);
 
             return null;
         }
